Each conversion step currently reports only its table name, such as "F_C_ACCTTPTN". Over a long run of seventeen steps, the operator cannot tell how far the journal-configuration conversion has got or how much is left. Each progress message should also show the step's position and the total, for example "F_C_ACCTTPTN (1/17)". Then a slow or failed step can be placed within the overall run.

ExecConvert opens the destination connection and then runs a fixed sequence of seventeen steps. Each step is a call to OnConvertDisplay with `string.Format("{0}", "<table>")` followed by ExecuteSqlCommand on the matching SqlCommand. The format string only echoes the table name, so the text raised to the display is just "F_C_ACCTTPTN", "F_C_DAYBOOK" and so on. Nothing in the message says whether the current table is near the start or the end of the run. Some of these commands can be slow, such as the stored procedure call behind F_M_PURTPTN or the inserts from ITEMMSTR. While one of them runs, the screen looks stalled with no sense of the remaining work.

I add the position to each message. One approach is to hard-code the numbers 1 to 17 into each line. That breaks silently as soon as someone reorders or inserts a step, so I prefer a local counter. I declare `int step = 0;` just before the `try` and pre-increment it inside each format call. The total goes into a private constant, `ConvertStepCount = 17`, in the fields region, with a comment saying it must match the number of steps in ExecConvert. I also looked at folding all seventeen pairs into a table of name/command entries and a loop. That would be tidier, but it rewrites the whole method body for what is only a display improvement, so I keep the existing call sequence and order untouched.

The format becomes `"{0} ({1}/{2})"`. For the first step, the message changes from "F_C_ACCTTPTN" to "F_C_ACCTTPTN (1/17)". For the last, it changes from "F_M_NEWCORPLAWCNVYMD" to "F_M_NEWCORPLAWCNVYMD (17/17)". The order of execution, the commands and the connection handling in the `finally` block stay exactly as they are. If a step throws, the last message shown still names that step with its number, which now tells the operator at once how far the run got. The caller simply constructs the data access object in a `using` block and calls ExecConvert(). Its usage does not change. Only whoever listens to OnConvertDisplay sees the longer text. That listener is probably a progress label, so the extra suffix should fit, but it is worth checking that nothing parses the message as a bare table name.

The main risk is the constant drifting from the real step count. A step could be added without bumping ConvertStepCount, which would give messages like "18/17". The comment on the constant points at ExecConvert for that reason. A test should capture the OnConvertDisplay messages from a run against a prepared database. It should check that there are exactly ConvertStepCount of them, that the numbers run from 1 to ConvertStepCount in order, and that each table name is unchanged in front of the suffix.

@@ -153,6 +153,11 @@
         private System.Data.SqlClient.SqlCommand F_M_CBACCTSqlCommand;
         private System.Data.SqlClient.SqlCommand F_C_ACCTTPTNSqlCommand;
 
+        /// <summary>
+        /// 変換処理の総ステップ数（ExecConvert で実行するコマンドの数と一致させること）
+        /// </summary>
+        private const int ConvertStepCount = 17;
+
         #endregion
 
 
@@ -199,58 +204,61 @@
             //接続を開く
             this.destinationSqlConnection.Open();
 
+            //進捗表示用のステップ番号
+            int step = 0;
+
             try
             {
 
-                OnConvertDisplay(string.Format("{0}", "F_C_ACCTTPTN"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_ACCTTPTN", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_ACCTTPTNSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_C_DAYBOOK"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_DAYBOOK", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_DAYBOOKSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_C_PRTJB"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_PRTJB", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_PRTJBSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_C_JOUR"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_JOUR", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_JOURSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_C_JOURHSTR"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_JOURHSTR", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_JOURHSTRSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_C_JOURNO"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_C_JOURNO", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_C_JOURNOSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_LASTJOURNOBYSYSTEM"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_LASTJOURNOBYSYSTEM", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_LASTJOURNOBYSYSTEMSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_LASTJOURNOBYUSER"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_LASTJOURNOBYUSER", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_LASTJOURNOBYUSERSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_LASTNOINP"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_LASTNOINP", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_LASTNOINPSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_TC_INPJOUR"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_TC_INPJOUR", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_TC_INPJOURSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_T_NEEDMONITOR"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_T_NEEDMONITOR", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_T_NEEDMONITORSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_PURTPTN"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_PURTPTN", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_PURTPTNSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_TC_TAXDECLARE"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_TC_TAXDECLARE", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_TC_TAXDECLARESqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_CBACCT"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_CBACCT", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_CBACCTSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_TC_ACCTSYS"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_TC_ACCTSYS", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_TC_ACCTSYSSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_SUNDRY"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_SUNDRY", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_SUNDRYSqlCommand);
 
-                OnConvertDisplay(string.Format("{0}", "F_M_NEWCORPLAWCNVYMD"));
+                OnConvertDisplay(string.Format("{0} ({1}/{2})", "F_M_NEWCORPLAWCNVYMD", ++step, ConvertStepCount));
                 this.ExecuteSqlCommand(this.F_M_NEWCORPLAWCNVYMDSqlCommand);
 
             }
